In the mission start theory, the starting level for each case is not in its InlineData row. It is picked by a ternary that compares the click string to "NEW_GAME 0", so one case's setup is buried in code. The start level should be visible per row so new cases stay honest.

MissionStartsPickIntroOrBriefing takes four columns: click, level, location and levelNumber. Before it clicks, it sets the location to 1. It sets the level with `click == "NEW_GAME 0" ? 5 : levelNumber`. So the expected result column doubles as the starting value for three rows. The first row gets a magic 5 through a string comparison in the body. A comment then has to explain this.

This has two costs. A reader has to cross-check the ternary against the rows to know what each case starts from. A new row such as a second "NEW_GAME 0" variant would silently inherit the 5. A row whose start level should differ from its expected level has no way to say so. The 5 is the whole point of that case, because it proves that NEW_GAME 0 resets rather than keeps the numbers. It belongs in the data next to the expected 0.

I'll add an explicit startLevel column after click, and set `GameLogic.curentLevelNumber = startLevel`. Another option is to keep the ternary and only improve the comment. That would leave the special case keyed on a string. A separate Fact for NEW_GAME 0 would duplicate the other three rows' body. A column is the smallest change that makes every case self-describing. The comment about the 5 moves above the rows, where the value now lives. The comment about NEW_GAME -1, CONTINUE_GAME and EXTRA keeping level 3 stays true and stays in place.

The values must come out exactly as before. Today "NEW_GAME 0" starts from 5 and the other rows start from their levelNumber, which is 3 in each. With the new column the rows carry 5, 3, 3 and 3, so every case starts where it did. For example, "NEW_GAME 0" still starts at location 1 and level 5, and still expects 04_intro with location 0 and level 0. "EXTRA 0" still starts at level 3 and expects 05_final with location 3 and level 3. No assertion changes or loosens.

@@ -32,17 +32,17 @@
 	}
 
 	[Theory]
-	[InlineData("NEW_GAME 0", "04_intro", 0, 0)]
-	[InlineData("NEW_GAME -1", "03_briefing", 1, 3)]
-	[InlineData("CONTINUE_GAME 0", "03_briefing", 0, 3)]
-	[InlineData("EXTRA 0", "05_final", 3, 3)]
-	public void MissionStartsPickIntroOrBriefing(string click, string level, int location, int levelNumber)
+	// Each case starts at location 1 and the given level. Level 5 for NEW_GAME 0 shows that this
+	// click resets both numbers to 0 instead of keeping them.
+	[InlineData("NEW_GAME 0", 5, "04_intro", 0, 0)]
+	[InlineData("NEW_GAME -1", 3, "03_briefing", 1, 3)]
+	[InlineData("CONTINUE_GAME 0", 3, "03_briefing", 0, 3)]
+	[InlineData("EXTRA 0", 3, "05_final", 3, 3)]
+	public void MissionStartsPickIntroOrBriefing(string click, int startLevel, string level, int location, int levelNumber)
 	{
 		Start();
 		GameLogic.curentLocationNumber = 1;
-		// Level 5 for NEW_GAME 0 shows that this click resets both numbers to 0 instead of keeping
-		// them.
-		GameLogic.curentLevelNumber = click == "NEW_GAME 0" ? 5 : levelNumber;
+		GameLogic.curentLevelNumber = startLevel;
 		// NEW_GAME -1 keeps the current location and level, while CONTINUE_GAME and EXTRA set only
 		// the location (0 and 3) and keep level 3.
 		Run("click " + click);
